The three stat bonus sliders in the wolf customisation window are meant to share one pool (totalBonus). Today they can drift away from it. Raising or lowering strength, or dragging stamina or speed near their limits, can leave the three adding up to more or less than the pool. "Reset Bonus" can also be undone in the same frame it is pressed. Saved wolves are loaded with whatever stats were stored, even if those don't add up. The wanted behaviour is simple: every stat stays within 0..1, and strength, stamina and speed always add up to totalBonus.

UpdateUI handles the stats in a single if / else-if chain. Strength is checked first, then stamina, then speed. Only the branch for the control that moved runs. Each branch is supposed to keep strength, stamina and speed adding up to totalBonus. The comment on staminaSpeedBudget describes that budget as the share that keeps the sum equal to totalBonus. In practice the branches only hold that sum in the easy middle of the ranges.

The strength branch clamps newStrength and takes a delta from the accepted strength. It then moves newSpeed and newStamina by half or by all of that delta. Which one applies depends on whether the other stat is strictly inside (0,1). The result is kept only if the new pair fits under staminaSpeedBudget, and afterwards both values are clamped to 0..1. Nothing in that sequence checks that the pair ends up equal to the budget. Here is a concrete case. Strength is 0.5, stamina is 0.9 and speed is 0.1. Raising strength to 0.7 gives a delta of 0.2. Stamina is inside (0,1), so speed drops by 0.1 to 0.0, which is no longer strictly inside. Because of that, stamina drops by the full 0.2 to 0.7. The pair is 0.7 against a budget of 0.8, so it is accepted. The totals come out at 0.7 + 0.7 + 0.0 = 1.4, so 0.1 of the pool has disappeared. In other cases the half-and-half rule drives one value negative, and the later clamp cuts it back to 0 without giving the difference to anyone.

The opposite failure is built into the structure. If the computed pair exceeds the budget, it is rejected, but selectedStrength = newStrength still runs unconditionally. The old stamina and speed stay in place next to a larger strength, so the pool is overspent. The branch's own comment says strength is accepted either way.

The stamina branch has a different flaw. It decides how far stamina may go by looking at newSpeed, which is just where speed sits now. It never looks at where speed will land after subtraction. Take strength 1.0, so the budget is 0.5, with stamina 0.3 and speed 0.2. Dragging stamina to 0.9 takes the plain else path, because speed is inside (0,1). Speed becomes 0.5 − 0.9 = −0.4 and the final clamp turns it into 0. The total is then 1.0 + 0.9 + 0 = 1.9. Going the other way is just as easy. With strength 0 the budget is 1.5. If speed is 0.6 and stamina is dragged down to 0.2, speed is computed as 1.3 and clamped to 1.0, which leaves 1.2. The speed branch mirrors all of this.

"Reset Bonus" is broken in its own way. It sets the three selected* values to 0.5 but leaves newStrength, newStamina and newSpeed at the positions the sliders returned earlier in that same call. A button click very probably also marks GUI.changed, so UpdateUI runs at the end of WindowFunction. It then sees selectedStrength 0.5 differing from the old slider position. It treats that as a fresh strength edit and pushes strength straight back to where it was, with a rebalance on top. So the reset can undo itself in the same frame.

What I want is a single rule that every path follows. Each stat stays within 0..1, and stamina plus speed always equal totalBonus minus strength. The cleanest way to enforce this is to note that once the budget for stamina and speed is fixed, there is exactly one range of stamina values for which speed = budget − stamina also lands in 0..1. That range runs from max(0, budget − 1) to min(1, budget). I'll add a small private helper, ClampShare, that clamps a value into that range. The stamina branch becomes "clamp stamina into the range, speed takes the rest", and the speed branch is the mirror. Sum and bounds then hold by construction, and the pinned-at-0 and pinned-at-1 special cases are no longer needed.

For a strength change I'd rather not keep the delta arithmetic. A delta only works if the previous state was already balanced. Instead, a second helper, RefitShares, looks at the real gap between the new budget and what stamina and speed hold now. It splits that gap evenly, clamps stamina with ClampShare, and gives speed the rest, so any part one stat cannot take goes to the other. The even split keeps what the current code clearly intends in the ordinary case, where both stats drop by half the change. Using the actual gap rather than the delta also repairs any imbalance left over from earlier, so one strength move is enough to restore the pool. Strength is still clamped to 0..1 − sexScale exactly as now, and it is always accepted. Rejecting it would make the slider feel stuck, and the refit can always fit stamina and speed around it.

I also considered splitting in proportion to the current stamina and speed. That breaks when both are 0, and it gives odd results when one is tiny. The even split with overflow is simpler and predictable.

Under the new lines, the first example works out like this. Strength goes from 0.5 to 0.7, the budget is 0.8, and the gap is −0.2. Stamina becomes 0.9 − 0.1 = 0.8, which is inside [0, 0.8], and speed becomes 0. The total is 1.5. The plain case is unchanged: from 0.5 each, strength 0.7 gives stamina and speed 0.4 each. In the second example the budget is 0.5 and stamina is dragged to 0.9. Stamina is held at 0.5 and speed becomes 0, for a total of 1.5 instead of 1.9. The female case still works through the existing sexChanged trigger. Strength 0.95 is clamped to 0.9, and the extra 0.05 of budget is shared out by the refit.

Reset Bonus gets the simple fix of copying the reset values into the new* fields as well. UpdateUI then sees no movement and leaves the 0.5 values alone. The scale computed from newStrength also returns to the middle in that same call. I'll keep the reset values at 0.5, since with the default pool they add up exactly to it.

getPrefs needs the same rule. It currently loads strength, stamina and speed as stored, and then copies them into the new* fields so they are not treated as edits. A save whose stats don't add up therefore stays unbalanced until the player happens to touch a slider. After sexScale is chosen, I'll clamp the loaded strength to 0..1 − sexScale, compute the budget it leaves, and run RefitShares. The rebuilt scale then uses the capped strength. For a save that already adds up, nothing changes apart from float rounding, because the gap is 0 and stamina is already in range. The stored keys and their meaning stay the same, and setPrefs still writes the same values with its own clamp, so existing saves remain readable.

On edge cases: the allowed range in ClampShare is only non-empty while the budget stays within 0..2. With strength in 0..1 − sexScale, that holds for the default 1.5 and for any totalBonus between 1 and 2. A pool set far outside that in the inspector could not be met by three 0..1 stats anyway. Subtracting floats can leave values a hair outside 0..1, so I'll keep the final clamp at the end of UpdateUI and reword its comment to describe it as a rounding guard. The "only one branch runs" comment remains accurate. The totalBonus and getPrefs doc comments need updating so they state the guarantee.

A caller will notice only that the stat labels and the saved Wolf Speed, Wolf Strength and Wolf Stamina values now always add up to totalBonus. They also come out slightly differently in the pinned cases described above, and Reset Bonus now sticks. Nothing public is renamed, and Splash and Levels still use the window exactly as before.

Tests should pin down a few things. After any single strength, stamina or speed change, the three values add up to totalBonus within a small epsilon and each stays within 0..1. That includes the 0.9/0.1 stamina and speed case with strength raised to 0.7, and the strength 1.0 case with stamina dragged to 0.9. Reset Bonus should leave all three at 0.5 after UpdateUI. getPrefs, given stored stats that add up to 1.9, should come back with a balanced triple and a strength no higher than 0.9 for a female wolf.

@@ -30,8 +30,9 @@
     public Texture2D[] sizeIcons;
 
     /// <summary>
-    /// Total pool shared by strength, stamina and speed. With the default 1.5 and each stat at 0.5,
-    /// the pool is exactly used up.
+    /// Total pool shared by strength, stamina and speed. UpdateUI and getPrefs keep the three adding
+    /// up to it, each within 0..1. With the default 1.5 and each stat at 0.5, the pool is exactly
+    /// used up.
     /// </summary>
     public float totalBonus;
 
@@ -324,13 +325,18 @@
         GUILayout.Space((float)buttonVSpace);
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-        // Resets only the selected values. The sliders are drawn from selected*, so they jump back
-        // to the middle on the next repaint.
+        // Resets both the selected values and what the sliders returned this frame. Without the
+        // second half, UpdateUI would read the old slider positions as fresh edits and undo the
+        // reset straight away. The sliders are drawn from selected*, so they jump back to the
+        // middle on the next repaint.
         if (GUILayout.Button("Reset Bonus"))
         {
             selectedStrength = 0.5f;
             selectedStamina = 0.5f;
             selectedSpeed = 0.5f;
+            newStrength = selectedStrength;
+            newStamina = selectedStamina;
+            newSpeed = selectedSpeed;
         }
         GUILayout.FlexibleSpace();
         newSex = GUILayout.Toolbar(selectedSex, sexStrings, new GUILayoutOption[1]
@@ -457,76 +463,29 @@
         if (selectedStrength != newStrength || (sexChanged && selectedSex != 0))
         {
             newStrength = Mathf.Clamp(newStrength, 0f, 1f - sexScale);
-            float strengthDelta = newStrength - selectedStrength;
-            // The strength change is taken from the other two stats. If stamina is not pinned at 0
-            // or 1, speed absorbs half. Then, if speed is still inside (0,1), stamina absorbs
-            // half, and otherwise the whole change. For example, raising strength from 0.5 to 0.7
-            // gives a change of 0.2, so speed and stamina each drop to 0.4, matching the 0.8
-            // budget.
-            if (newStamina < 1f && newStamina > 0f)
-            {
-                newSpeed -= strengthDelta / 2f;
-            }
-            else
-            {
-                newSpeed -= strengthDelta;
-            }
-            if (newSpeed < 1f && newSpeed > 0f)
-            {
-                newStamina -= strengthDelta / 2f;
-            }
-            else
-            {
-                newStamina -= strengthDelta;
-            }
-            // The new stamina and speed are kept only if they fit the budget. Strength is accepted
-            // either way.
-            if (!(newSpeed + newStamina > staminaSpeedBudget))
-            {
-                selectedStamina = newStamina;
-                selectedSpeed = newSpeed;
-            }
+            // Strength is accepted clamped, and stamina and speed are refitted to the budget it
+            // leaves, so the three always add up to totalBonus. For example, raising strength from
+            // 0.5 to 0.7 leaves a budget of 0.8, so stamina and speed at 0.5 each drop to 0.4.
+            // With stamina at 0.9 and speed at 0.1, the same raise gives 0.8 and 0.
             selectedStrength = newStrength;
-            selectedSpeed = Mathf.Clamp(selectedSpeed, 0f, 1f);
-            selectedStamina = Mathf.Clamp(selectedStamina, 0f, 1f);
+            RefitShares(staminaSpeedBudget);
         }
         else if (selectedStamina != newStamina)
         {
-            // Speed takes whatever the budget leaves after stamina. When speed is pinned at 1,
-            // stamina is kept at least budget-1 so speed can't pass 1. When speed is at 0, stamina
-            // is capped at the budget. For example, with budget 1.0, stamina 0.3 gives speed 0.7.
-            if (newSpeed >= 1f)
-            {
-                selectedStamina = Mathf.Clamp(newStamina, staminaSpeedBudget - 1f, 1f);
-            }
-            else if (newSpeed <= 0f)
-            {
-                selectedStamina = Mathf.Clamp(newStamina, 0f, staminaSpeedBudget);
-            }
-            else
-            {
-                selectedStamina = newStamina;
-            }
+            // Speed takes whatever the budget leaves after stamina, so stamina is held to the
+            // range where speed stays within 0..1. For example, with budget 1.0, stamina 0.3 gives
+            // speed 0.7, and with budget 0.5, stamina 0.9 is held at 0.5 and speed becomes 0.
+            selectedStamina = ClampShare(newStamina, staminaSpeedBudget);
             selectedSpeed = staminaSpeedBudget - selectedStamina;
         }
         else if (selectedSpeed != newSpeed)
         {
             // Mirrors the stamina branch with the roles of speed and stamina swapped.
-            if (newStamina >= 1f)
-            {
-                selectedSpeed = Mathf.Clamp(newSpeed, staminaSpeedBudget - 1f, 1f);
-            }
-            else if (newStamina <= 0f)
-            {
-                selectedSpeed = Mathf.Clamp(newSpeed, 0f, staminaSpeedBudget);
-            }
-            else
-            {
-                selectedSpeed = newSpeed;
-            }
+            selectedSpeed = ClampShare(newSpeed, staminaSpeedBudget);
             selectedStamina = staminaSpeedBudget - selectedSpeed;
         }
-        // Final clamp that keeps both stats in 0..1 whichever branch ran.
+        // Every branch already keeps both stats in 0..1. This last clamp only trims rounding left
+        // by the subtractions above.
         selectedSpeed = Mathf.Clamp(selectedSpeed, 0f, 1f);
         selectedStamina = Mathf.Clamp(selectedStamina, 0f, 1f);
     }
@@ -555,9 +514,12 @@
     }
 
     /// <summary>
-    /// Applies the saved colour directly instead of sampling the ramps again. The scale is rebuilt
-    /// from the stored strength, not from the stored Size. Copying selected* into new* at the end
-    /// keeps the next UpdateUI from treating the loaded values as edits.
+    /// Applies the saved colour directly instead of sampling the ramps again. Stored stats are
+    /// refitted first: strength is capped for the wolf's sex, and stamina and speed are fitted to
+    /// the budget it leaves, so a save that doesn't add up to totalBonus is brought back into
+    /// balance. The scale is rebuilt from that strength, not from the stored Size. Copying
+    /// selected* into new* at the end keeps the next UpdateUI from treating the loaded values as
+    /// edits.
     /// </summary>
     public void getPrefs()
     {
@@ -585,6 +547,10 @@
                 sexScale = femaleScale;
                 break;
         }
+        // Refits the loaded stats the same way a strength edit would.
+        selectedStrength = Mathf.Clamp(selectedStrength, 0f, 1f - sexScale);
+        float staminaSpeedBudget = totalBonus - selectedStrength;
+        RefitShares(staminaSpeedBudget);
         newScale = (selectedStrength - 0.5f) * 0.2f + 1f - sexScale;
         transform.localScale = new Vector3(newScale, newScale, newScale);
         pelts.SetPeltTexture(selectedPelt, wolf);
@@ -597,6 +563,26 @@
         newGray = selectedGray;
     }
 
+    /// <summary>
+    /// Clamps stamina or speed to the range where the other stat can take the rest of budget and
+    /// still stay within 0..1. With budget 1.0 the range is 0..1, and with budget 1.5 it is 0.5..1.
+    /// </summary>
+    private float ClampShare(float share, float budget)
+    {
+        return Mathf.Clamp(share, Mathf.Max(0f, budget - 1f), Mathf.Min(1f, budget));
+    }
+
+    /// <summary>
+    /// Sets stamina and speed so they add up to budget, each within 0..1. The gap between budget and
+    /// what they hold now is split evenly, and any part that would push one past 0 or 1 goes to the
+    /// other.
+    /// </summary>
+    private void RefitShares(float budget)
+    {
+        selectedStamina = ClampShare(selectedStamina + (budget - selectedStamina - selectedSpeed) / 2f, budget);
+        selectedSpeed = budget - selectedStamina;
+    }
+
     public void Main()
     {
     }
